A button currently stays pressed for as long as the finger is on the screen, even after it has slid well away, and sliding back before lifting still counts as a click. A cancelled touch never tells the Forms button that it was released, and neither does disabling or swapping the button while it is held.

Please end the press as soon as the finger clearly leaves the button, the touch is cancelled, or the button is disabled or replaced. Each press should get exactly one release, and a press that ended early must not click. Small finger wobble at the edge should be tolerated.

The touch listener reacts to three actions today: Down, Up and Cancel. Down sends the pressed notifications, Up sends the released ones and possibly a click, and Cancel sends a release to the `TelralorButton` only. There is no case for Move, so nothing happens between touching and lifting. Any pressed styling an app hangs on these notifications therefore stays on while the finger is somewhere else entirely.

Take a button 200 pixels wide and 80 high, touched at (100, 40). The finger slides to (100, 140) and is lifted there. Under the present lines the pressed notifications go out on Down, nothing happens during the slide, and the release arrives only on Up. The click is correctly withheld, because 140 is not below the height of 80. If the finger instead slides back to (100, 40) before lifting, the bounds check passes and `OnClicked` fires, although the user had left the button in between.

That second case matters because the listener returns false and the native control runs its own click logic alongside. As I understand the platform, a native view drops its press once the finger goes beyond the touch slop and does not take it up again when the finger returns. `OnClicked` can then fire where the native click does not. I want the two to agree, so leaving ends the press for good. Sending a fresh pressed notification on re-entry would be the other option, but it would keep that disagreement alive.

The release is uneven as well. Down calls `SendPressed` on the controller, but Cancel never calls `SendReleased`, so a touch taken over by a scrolling parent leaves the Forms element without its matching release. Disabling the button during a press has a similar effect: Android does not call a touch listener on a disabled view, so the Up never reaches this code. All of these are the same gap, since nothing records that a press is open and still needs closing.

The record cannot be a plain field on the listener. One instance serves every button, and two buttons can be held at once with two fingers, so a single flag there would mix them up. A dictionary keyed by view would work but would need cleaning up. The renderer already exists once per button and is already reached through the Tag, so it is the natural owner of the state.

I store the pressed button itself rather than a boolean. If the renderer is handed another element during a press, `Element` already points at the new one by the time `OnElementChanged` runs, and a boolean would send the release to the wrong button. With the reference kept, `EndPress` releases exactly the button that was pressed. Calling it at the top of `OnElementChanged` closes the old press before the new element is set up, and on the first call there is nothing to close.

`EndPress` does nothing when no press is open, which gives the one-release guarantee. Move can report positions outside the button many times, and an Up follows later, but only the first of these finds a pressed button. It clears the field before notifying, so a handler that disables the button from within its release does not cause a second one. It also returns the button it released, or null, which lets the Up case decide on a click without another flag.

Disabling from inside a pressed handler needs care. If the field were set before the notifications, the property change would trigger the release in the middle of `BeginPress`, and `OnReleased` would come before `OnPressed`. So `BeginPress` sends both pressed notifications first, then stores the button, and then checks whether it was disabled or replaced meanwhile. If so, it ends the press at once, and the order stays pressed, then released.

For leaving the button I use the platform's scaled touch slop as a margin, since a fingertip wobbles and a strict edge would end presses that feel fine to the user. With a slop of 16 pixels on the example button, a move to y = 90 keeps the press, because 90 is below 96, while a move to y = 140 ends it. The click test on Up keeps its strict bounds by passing a margin of zero. Lifting at y = 90 therefore still releases without `OnClicked`, exactly as now.

With the new lines, the first example sends the release on the Move to (100, 140), and the later Up finds no open press. The second does the same, and the Up at (100, 40) yields null from `EndPress`, so no click follows. An ordinary tap keeps its sequence: `SendPressed`, `OnPressed`, `SendReleased`, `OnReleased`, `OnClicked`.

The listener now looks for a `TelralorButtonRenderer` in the Tag instead of any `ButtonRenderer`, because only that type can hold the press. This renderer is the one registered for `TelralorButton`, so those buttons are served as before. The listener is internal and probably attached nowhere else, but I should check that no other renderer in the assembly borrows it. Elements that are not a `TelralorButton` still receive the controller notifications, since only the extra calls depend on the cast.

A test should pin the notification order for a tap, a slide out, a slide out and back, a move and lift inside the slop margin, and a cancel, counting one release in each. It should also disable the button once in mid-press and once from a pressed handler, and swap the element while it is held. What Forms does inside `SendReleased` for an already disabled element is its own affair and may differ between versions, so for those cases I would assert on `OnReleased` and on the button no longer counting as pressed. Two buttons held together are worth one more case, as that is the reason the state lives in the renderer.

@@ -1,8 +1,10 @@
 /*
  * Applies TelralorButton's minimum size, padding and AllCaps to the native Android button, and
  * reapplies the size and padding before each measure. Every button control shares one touch
- * listener. The listener finds the renderer through the view's Tag and raises pressed, released
- * and clicked events on the element.
+ * listener. The listener finds the renderer through the view's Tag, and the renderer raises
+ * pressed and released events on the element. A press ends when the finger lifts or leaves the
+ * button, the touch is cancelled, or the button is disabled or replaced. Only a press that lasts
+ * until the finger lifts inside the button raises the clicked event.
  */
 using Android.Content;
 using Android.Views;
@@ -19,6 +21,9 @@
 	/// <seealso cref="ButtonRenderer"/>
 	public class TelralorButtonRenderer : ButtonRenderer
 	{
+		// The element that was told it is pressed and not yet told it is released, or null.
+		Button _pressedButton;
+
 		/// <inheritdoc/>
 		public TelralorButtonRenderer(Context context) : base(context)
 		{
@@ -27,6 +32,8 @@
 		/// <inheritdoc/>
 		protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
 		{
+			// A press still held belongs to the old element, which gets no further touches.
+			EndPress();
 			base.OnElementChanged(e);
 			if (Element == null) { return; }
 			// One shared listener instance serves all buttons, and the renderer is found again
@@ -45,6 +52,8 @@
                 case nameof(TelralorButton.MinimumHeightRequest): UpdateMinimumHeight(); break;
                 case nameof(TelralorButton.Padding): UpdatePadding(); break;
 				case nameof(TelralorButton.AllCaps): UpdateAllCaps(); break;
+				// A disabled view no longer reports touches, so the press has to end here.
+				case nameof(TelralorButton.IsEnabled): if (!Element.IsEnabled) { EndPress(); } break;
 			}
 		}
 
@@ -100,6 +109,31 @@
 			}
 		}
 
+		/// <summary>   Starts a press and tells the element about it. </summary>
+		internal void BeginPress()
+		{
+			var button = Element;
+			if (button == null) { return; }
+			((IButtonController)button).SendPressed();
+			(button as TelralorButton)?.OnPressed();
+			// Stored only after both notifications, so that a handler disabling or replacing the
+			// button cannot cause a release that comes before the press.
+			_pressedButton = button;
+			if (!button.IsEnabled || Element != button) { EndPress(); }
+		}
+
+		/// <summary>   Ends the current press, if any, and tells its element about it. </summary>
+		/// <returns>   The released button, or null if no press was active. </returns>
+		internal Button EndPress()
+		{
+			var button = _pressedButton;
+			if (button == null) { return null; }
+			_pressedButton = null;
+			((IButtonController)button).SendReleased();
+			(button as TelralorButton)?.OnReleased();
+			return button;
+		}
+
 		void UpdateAllCaps()
 		{
 			if (Element is TelralorButton button)
@@ -116,30 +150,32 @@
 
 		public bool OnTouch(View v, MotionEvent e)
 		{
-			// Views whose Tag is not a ButtonRenderer are ignored.
-			if (v.Tag is ButtonRenderer r)
+			// Views whose Tag is not a TelralorButtonRenderer are ignored.
+			if (v.Tag is TelralorButtonRenderer r)
 			{
-				IButtonController element = r.Element;
-				var telralorButton = r.Element as TelralorButton;
-
 				switch (e.Action)
 				{
 					case MotionEventActions.Down:
-						element?.SendPressed();
-						telralorButton?.OnPressed();
+						r.BeginPress();
+						break;
+					case MotionEventActions.Move:
+						// Leaving by more than the touch slop ends the press for good; sliding
+						// back in does not start it again.
+						if (!IsInside(v, e, ViewConfiguration.Get(v.Context).ScaledTouchSlop))
+						{
+							r.EndPress();
+						}
 						break;
 					case MotionEventActions.Up:
-						element?.SendReleased();
-						telralorButton?.OnReleased();
-						// OnClicked fires only on an Up inside the button bounds; a finger lifted
-						// outside, like a Cancel, releases without clicking.
-						if (e.GetX() >= 0 && e.GetX() < v.Width && e.GetY() >= 0 && e.GetY() < v.Height)
+						// OnClicked fires only if the press lasted until an Up inside the button
+						// bounds; a finger lifted outside, like a Cancel, releases without clicking.
+						if (r.EndPress() is TelralorButton released && IsInside(v, e, 0))
 						{
-							telralorButton?.OnClicked();
+							released.OnClicked();
 						}
 						break;
 					case MotionEventActions.Cancel:
-						telralorButton?.OnReleased();
+						r.EndPress();
 						break;
 				}
 			}
@@ -147,5 +183,12 @@
 			// its pressed state and click.
 			return false;
 		}
+
+		/// <summary>   Tells whether the touch is within the view grown by a margin in pixels. </summary>
+		static bool IsInside(View v, MotionEvent e, int margin)
+		{
+			return e.GetX() >= -margin && e.GetX() < v.Width + margin
+				&& e.GetY() >= -margin && e.GetY() < v.Height + margin;
+		}
 	}
 }
